When a client saves new part routes, the server calls `reload_routes` to catch up, and that reload does not hold up.

- A server parcours built by `load_mp` keeps its program name without an extension. Reloading it therefore throws before anything is read.
- Even when it works, the reloaded part routes hang on a freshly loaded copy of the program, not on the one that holds the opponents.
- Scaled copies are dropped.
- A multisession with no items, or a missing multisession folder, stops the reload.
- The selection can end up pointing past the end of the list or at a different route.

The reload should rebuild the routes on the parcours' own program and keep scaled copies for known opponents. It should keep the selection on the same route and tell the caller whether it worked.

Today `reload_routes` does its work by calling `VideoParcours.load(my_filename)` and taking over that temporary parcours' `my_routes`. `load` builds the .rlv and .pgmf paths with `filename.Substring(0, filename.LastIndexOf("."))`, outside its try block. That only works for a name with a dot in it.

`load_mp` is the loader the server uses, and it sets `my_filename = pgmf_name`. That is the bare program name, because it appends ".pgmf" itself. For a program called "alpe", the reload computes `"alpe".LastIndexOf(".")` as -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException` straight out of `reload_routes`. The one caller the method was written for can therefore not use it at all, unless the program name happens to contain a dot.

Even for a parcours that came from `load("alpe.pgmf")`, the result is wrong in a quieter way. The temporary parcours gets its own `new SingleRoute(CatalystProgram.load(...))`, and every `PartRoute` it creates is built on that program object. After the takeover, the routes of this parcours point at a program that has none of the opponents added through `add_opponent`. Meanwhile `get_opponents` and `save` keep using `my_catalyst_programma`.

The temporary load also knows nothing about opponents. Every scaled copy that `add_opponent` had inserted disappears from the list, although the opponents that caused them are still registered.

The multisession part has two more traps. The comment there already admits the first: a multisession whose `route_items` is empty throws on index 0. The second is that `DirectoryInfo.GetFiles` throws when the multisession folder does not exist. Finally, the comment at the top notes that `my_selected_videoroute` is never checked against the new list. If another client removed a part route and the selection now lies past the end of the list, `get_selected_route` asserts and the indexer throws. If routes were added or removed in front of the selection, the server silently selects a different route.

I want the reload to stop going through a whole new parcours. Frame rate, frame offset, frame distances, frame commands and the program itself do not change when a client saves route choices. Only the route sections in the video script change.

So I read just the script with `RlvProgram.load` and rebuild part routes from its `route_sects` on `my_catalyst_programma`. The script path is the one `save` writes to: the video folder plus `my_catalyst_programma.get_name()` plus ".rlv". That is where a saved change lands, and it no longer depends on whether `my_filename` carries an extension.

A multiplayer parcours was read from the multiplay folder under its md5 name, and its program name may well have no script in the video folder. For that case I remember the script path each loader used, in a new protected field, and fall back to it. If neither file exists, or reading it throws, or it yields no section list, the reload traces the reason and returns false. It leaves the current routes and selection untouched. The return type becomes bool; a caller that calls it as a statement, as the server probably does, still compiles.

Turning sections into part routes now happens in three places: `load`, `load_mp` and the reload. I pull it into one helper that appends `PartRoute`s to a given list, using that list's count as the index, just as `add_partroute` does. For the loaders, the target list is the new parcours' own `my_routes`. It is empty right after the constructor, so the indexes and order come out exactly as before.

For the reload, the helper fills a fresh list that replaces `my_routes` in one step. `add_partroute` itself stays, because screens call it with a name and a highlighted range.

To rebuild scaled copies I walk `my_catalyst_programma.get_opponents()` and, for each opponent with a lazy value other than 100, do what `add_opponent` does when the program accepts it. That logic sits inline in `add_opponent`, so I split it into two helpers. One finds the source part route and whether a matching copy already exists. The other inserts the clone right after the source and gives it scaling lazy value minus 100.

`add_opponent` keeps its behaviour exactly, including the exception when no part matches. The insert helper still evaluates `my_routes[src_index]` with -1 and throws, just as the inline code did, and I keep that fact in the comment.

The reload, unlike `add_opponent`, skips an opponent whose part route has disappeared. Another client may well have deleted that part, and one stale opponent should not abort the whole refresh. Two opponents with the same lazy value on the same part give one copy, because the second search reports that the route exists. This is the same as when they are added one by one.

The multisession reading stays as it is, with the `.mrlv` suffix check and the program name compared on the first item. It is now guarded by a `Directory.Exists` check, and a multisession is only looked at when `route_items` is non-null and non-empty. That list is probably an `ArrayList`, given the cast on its first element. Multi routes are still added after the part routes and their copies, as before.

For the selection, I take the selected route, if the index is valid, before the list is replaced. Afterwards I pick the first route with the same name and the same scaling. If there is none, I pick the first route with that name. Failing both, I select index 0. Name plus scaling is what tells a part from its scaled copies, and it works for multi routes too, without needing `CompareTo` between different route types.

Take the routes [A scale 0, A scale 10, B scale 0] with B selected at index 2, on a parcours built by `load`. Another client deletes A and saves, leaving only B in the script, and the A opponent is still registered. Today the list becomes [B] and the index stays 2, so the next `get_selected_route` asserts and throws. With the new reload, the list is [B] with no copy for the A opponent, since its part is gone, and B is selected at index 0. The method returns true.

For the same case on a server parcours from `load_mp`, today's call throws in `Substring`. The new one reads the video-folder script if present, or otherwise the multiplay file it was loaded from.

The edge cases a test should pin down are these:

- Reloading a parcours built by `load_mp` does not throw, and picks up sections written by `save`.
- After reload, every part route's program is the parcours' own.
- A registered opponent with lazy value 110 still yields a copy with scaling 10 right after its part.
- An opponent whose part vanished is skipped.
- An empty or missing multisession folder and an item-less .mrlv are tolerated.
- The selection follows the route by name and scaling.
- A missing script returns false and leaves the routes as they were.

The comment above `my_catalyst_programma` also has to name `reload_routes` as a member that needs the program.

@@ -14,8 +14,8 @@
 	public class VideoParcours
 	{
 		/// <summary>
-		/// Set only by load and load_mp; save, harakiri and get_video_path need it and fail on an
-		/// instance built straight from the constructor.
+		/// Set only by load and load_mp; save, harakiri, reload_routes and get_video_path need it and
+		/// fail on an instance built straight from the constructor.
 		/// </summary>
 		protected SingleRoute my_catalyst_programma;
 
@@ -51,14 +51,12 @@
 					RlvProgram pgm_rlv = RlvProgram.load(path_rlv);
 					VideoParcours new_programma = new VideoParcours(pgm_rlv);
 					new_programma.my_filename = filename;
+					new_programma.my_rlv_path = path_rlv;
 					new_programma.my_catalyst_programma = new SingleRoute(CatalystProgram.load(path_cat_pgmf));
 
-					foreach (RlvProgram.RlvItemRouteSect item in pgm_rlv.route_sects)
-					{
-						// Each section from the file becomes a PartRoute with scaling 0, added in
-						// file order.
-						new_programma.add_partroute(item.szName, item.fDistTimeBeg, item.fDistTimeEnd);
-					}
+					// Each section from the file becomes a PartRoute with scaling 0, added in
+					// file order.
+					new_programma.add_sections(pgm_rlv.route_sects, new_programma.my_routes);
 					
 					return new_programma;
 				}
@@ -96,12 +94,10 @@
 					RlvProgram pgm_rlv = RlvProgram.load(path_rlv);
 					VideoParcours new_programma = new VideoParcours(pgm_rlv);
 					new_programma.my_filename = pgmf_name;
+					new_programma.my_rlv_path = path_rlv;
 					new_programma.my_catalyst_programma = new SingleRoute(CatalystProgram.load(path_cat_pgmf));
 
-					foreach (RlvProgram.RlvItemRouteSect item in pgm_rlv.route_sects)
-					{
-						new_programma.add_partroute(item.szName, item.fDistTimeBeg, item.fDistTimeEnd);
-					}
+					new_programma.add_sections(pgm_rlv.route_sects, new_programma.my_routes);
 					
 					return new_programma;
 				}
@@ -161,39 +157,103 @@
 
 
 		/// <summary>
-		/// Reload routes, used by server to update its knowledge when some client has saved a .choice file
-		/// </summary>
-		public void reload_routes()
-		{
-			// If the reload fails, temp is null and this throws; the selected index is not checked
-			// against the new list.
-			VideoParcours temp = VideoParcours.load(my_filename);
-			my_routes = temp.my_routes;
+		/// Reload routes, used by server to update its knowledge when some client has saved a .choice file.
+		/// The part routes are read again from the video script and built on this parcours' own program,
+		/// scaled copies are rebuilt for the opponents the program already holds, saved multisessions
+		/// are added and the selection stays on the same route where it still exists.
+		/// Returns false, keeping the current routes and selection, when no video script can be read.
+		/// </summary>
+		public bool reload_routes()
+		{
+			// save() writes the part routes here, so this is where a client's changes show up. A
+			// parcours whose script lives elsewhere (a multiplayer one) falls back to the file it
+			// was loaded from.
+			string path_rlv = "catalyst\\video\\" + my_catalyst_programma.get_name() + ".rlv";
+			if (!File.Exists(path_rlv))
+			{
+				path_rlv = my_rlv_path;
+			}
+			if (path_rlv == null || !File.Exists(path_rlv))
+			{
+				Trace.WriteLine("no video script to reload the routes of " + my_catalyst_programma.get_name());
+				return false;
+			}
+
+			RlvProgram pgm_rlv;
+			try
+			{
+				pgm_rlv = RlvProgram.load(path_rlv);
+			}
+			catch(Exception e)
+			{
+				Trace.WriteLine(e);
+				Trace.Flush();
+				return false;
+			}
+			if (pgm_rlv == null || pgm_rlv.route_sects == null)
+			{
+				Trace.WriteLine(path_rlv + " holds no route sections");
+				return false;
+			}
+
+			// remember what was selected: the index alone means nothing in the new list
+			VideoRoute previous = null;
+			if (my_selected_videoroute >= 0 && my_selected_videoroute < my_routes.Count)
+			{
+				previous = get_selected_route();
+			}
+
+			// The part routes are built on this parcours' program, so they share it with the
+			// opponents that were added to it.
+			ArrayList routes = new ArrayList();
+			add_sections(pgm_rlv.route_sects, routes);
+			my_routes = routes;
+
+			// Scaled copies are not in the file; rebuild them for the opponents already known. An
+			// opponent whose part route is gone gets no copy.
+			foreach (Opponent opp in my_catalyst_programma.get_opponents())
+			{
+				if (opp.get_lazy_value() != 100)
+				{
+					bool exists;
+					int src_index = find_lazy_source(opp, out exists);
+					if (src_index >= 0 && !exists)
+					{
+						insert_lazy_copy(src_index, opp);
+					}
+				}
+			}
 
 			// also read in any saved multisessions
-			DirectoryInfo info = new DirectoryInfo("catalyst\\multisession\\");
-			FileInfo[] route_files = info.GetFiles("*.mrlv");
-			foreach(FileInfo file in route_files)
-			{
-				// Extension patterns in GetFiles can also match longer extensions, so the exact
-				// suffix is checked again.
-				if (!file.Name.EndsWith(".mrlv"))
-				{
-					continue;
-				}
-				RlvMultisession mrlv = RlvMultisession.load("catalyst\\multisession\\" + file.Name);
-				if (mrlv != null)
-				{
+			if (Directory.Exists("catalyst\\multisession\\"))
+			{
+				DirectoryInfo info = new DirectoryInfo("catalyst\\multisession\\");
+				FileInfo[] route_files = info.GetFiles("*.mrlv");
+				foreach(FileInfo file in route_files)
+				{
+					// Extension patterns in GetFiles can also match longer extensions, so the exact
+					// suffix is checked again.
+					if (!file.Name.EndsWith(".mrlv"))
+					{
+						continue;
+					}
+					RlvMultisession mrlv = RlvMultisession.load("catalyst\\multisession\\" + file.Name);
 					// The program name is read from the first item only, so a multisession with no
-					// items throws here.
-					CatalystMultisession.ItemMultiSect multi = (CatalystMultisession.ItemMultiSect)mrlv.route_items[0];
-					if (multi.szProgName == my_catalyst_programma.get_name())
-					{
-						MultiRoute route = new MultiRoute(mrlv, (HeightSequence)get_catalyst_programma());
-						add_route(route);
-					}
-				}
-			}
+					// items is skipped.
+					if (mrlv != null && mrlv.route_items != null && mrlv.route_items.Count > 0)
+					{
+						CatalystMultisession.ItemMultiSect multi = (CatalystMultisession.ItemMultiSect)mrlv.route_items[0];
+						if (multi.szProgName == my_catalyst_programma.get_name())
+						{
+							MultiRoute route = new MultiRoute(mrlv, (HeightSequence)get_catalyst_programma());
+							add_route(route);
+						}
+					}
+				}
+			}
+
+			reselect(previous);
+			return true;
 		}
 
 		/// <summary>
@@ -287,6 +347,55 @@
 		}
 
 		/// <summary>
+		/// Turns the route sections of a video script into part routes with scaling 0 on this
+		/// parcours' program, appended to the given list in file order
+		/// </summary>
+		protected void add_sections(ArrayList route_sects, ArrayList routes)
+		{
+			foreach (RlvProgram.RlvItemRouteSect item in route_sects)
+			{
+				// The index is the position in the list, as add_partroute gives it.
+				routes.Add(new PartRoute(my_catalyst_programma, item.szName, item.fDistTimeBeg, item.fDistTimeEnd, routes.Count));
+			}
+		}
+
+		/// <summary>
+		/// Selects the first route with the name and scaling of the given route, else the first
+		/// one with its name, else the first route
+		/// </summary>
+		protected void reselect(VideoRoute previous)
+		{
+			my_selected_videoroute = 0;
+			if (previous == null)
+			{
+				return;
+			}
+
+			int same_name = -1;
+			for (int i = 0; i < my_routes.Count; i++)
+			{
+				VideoRoute r = (VideoRoute)my_routes[i];
+				if (r.get_name() != previous.get_name())
+				{
+					continue;
+				}
+				if (r.get_scaling() == previous.get_scaling())
+				{
+					my_selected_videoroute = i;
+					return;
+				}
+				if (same_name < 0)
+				{
+					same_name = i;
+				}
+			}
+			if (same_name >= 0)
+			{
+				my_selected_videoroute = same_name;
+			}
+		}
+
+		/// <summary>
 		/// Returns the catalyst program
 		/// </summary>
 		public SingleRoute get_catalyst_programma()
@@ -592,34 +701,53 @@
 				// A lazy value of 100 means no scaling, so no copy is needed.
 				if (opp.get_lazy_value() != 100)
 				{
-					// find the part route
-					int src_index = -1;
-					bool exists = false;
-					int index = 0;
-					foreach (VideoRoute route in my_routes)
-					{
-						// The false check finds the part that holds the opponent's section; the
-						// true check says a route for it already exists. If no part matches,
-						// src_index stays -1 and this throws.
-						if (route is PartRoute && opp.is_of_deelparcours((PartRoute)route, false))
-						{
-							src_index = index;
-							if (opp.is_of_deelparcours((PartRoute)route, true))
-							{
-								exists = true;
-							}
-						}
-						index++;
-					}
+					// find the part route. If no part matches, src_index is -1 and inserting the
+					// copy throws.
+					bool exists;
+					int src_index = find_lazy_source(opp, out exists);
 					if (!exists)
 					{
-						// The copy is placed right after its source and gets the scaling of lazy
-						// value minus 100; for example 110 gives scaling 10.
-						my_routes.Insert(src_index+1, ((PartRoute)my_routes[src_index]).clone());
-						((PartRoute)my_routes[src_index+1]).set_scaling(opp.get_lazy_value() - 100);
-					}
-				}
-			}
+						insert_lazy_copy(src_index, opp);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the part route that holds the opponent's section: returns the index of the last
+		/// such route in the list, or -1 when there is none. exists tells whether a route for the
+		/// opponent is already there.
+		/// </summary>
+		protected int find_lazy_source(Opponent opp, out bool exists)
+		{
+			int src_index = -1;
+			exists = false;
+			int index = 0;
+			foreach (VideoRoute route in my_routes)
+			{
+				// The false check finds the part that holds the opponent's section; the
+				// true check says a route for it already exists.
+				if (route is PartRoute && opp.is_of_deelparcours((PartRoute)route, false))
+				{
+					src_index = index;
+					if (opp.is_of_deelparcours((PartRoute)route, true))
+					{
+						exists = true;
+					}
+				}
+				index++;
+			}
+			return src_index;
+		}
+
+		/// <summary>
+		/// Places a copy of the part route at src_index right after it, with the scaling of the
+		/// opponent's lazy value minus 100; for example 110 gives scaling 10.
+		/// </summary>
+		protected void insert_lazy_copy(int src_index, Opponent opp)
+		{
+			my_routes.Insert(src_index+1, ((PartRoute)my_routes[src_index]).clone());
+			((PartRoute)my_routes[src_index+1]).set_scaling(opp.get_lazy_value() - 100);
 		}
 
 		/// <summary>
@@ -673,6 +801,8 @@
 
 
 		protected string my_filename;
+		// The video script this parcours was loaded from; null when built straight from the constructor.
+		protected string my_rlv_path;
 		protected string my_video_filename;
 		protected float my_frame_rate;
 		protected ArrayList my_routes = new ArrayList();
